A backup currently writes straight over the one existing backup file for the database. If the run fails partway, for example because of a lost connection, a full disk or a server error, the previous good backup is probably already partly overwritten. That would leave nothing usable to restore from.

A backup should only replace the existing backup file once the new one has been written completely. A failed run should leave the previous file exactly as it was and leave no half-written leftovers behind. Restore should keep reading the same file name as today.

Right now `Backup` builds an `FbBackup`, adds a single `FbBackupFile` pointing at `GetBackupFile().FullPath`, and calls `Execute`. That path is also the file `Restore` reads, and it is derived from `BackupFileName`, which is the Database setting plus ".fbk". The service writes directly into that file. If anything interrupts the run, we are probably left with a truncated or corrupt .fbk where the last good backup used to be. Since there is only one backup file per database, that failure takes out the only copy that `Restore` would use.

The fix is to write to a sibling file first and swap it in only after `Execute` returns normally. With a database named "landa", the final path ends in "landa.fbk". The service would write to that path plus ".tmp", so the temporary file ends in "landa.fbk.tmp". On success, that file replaces "landa.fbk". Today a failure during `Execute` leaves "landa.fbk" in whatever state the service got it to. With the new code, a failure deletes "landa.fbk.tmp", rethrows, and leaves "landa.fbk" untouched.

I considered changing `BackupFileName` to produce timestamped names so old backups are never overwritten. I rejected it. `Restore` resolves its file through the same `GetBackupFile()` and expects exactly one known name, so that would change what restore reads and would let backups pile up without limit. Writing to a temporary file keeps the naming scheme, the restore path and the number of files on disk the same as now.

For the swap itself, I use `File.Replace` when the old backup exists and `File.Move` when it does not, because `File.Replace` requires the destination to exist. I pass null as the replace-backup argument, since keeping a third copy is not what is asked for. `File.Replace` swaps the contents in one operation on the same volume. The temporary file sits next to the target, so the two are on the same volume. All of this needs `System.IO`, which the file does not import yet.

There is an assumption here. The local `File` calls work on `FullPath`, while the Firebird service writes the file on the server side. This only works when the path means the same thing to both, which in practice means the service runs on the same machine as this tool. `GetBackupFile().FullPath` is already handed to the service as-is, so I think that is probably how it is used today, but it still has to be checked.

For edge cases, I first delete any leftover temporary file from an earlier crashed run before starting, so the service does not trip over it. On failure I also detach the `ServiceOutput` handler before rethrowing, so the subscription does not outlive a failed call. The success path detaches it exactly where it does now. Log messages, the 2048 file length, `Verbose` and the `NoGarbageCollect` option stay exactly as they are. `Restore` is not changed at all. The exception a caller sees on failure is still the one `Execute` threw, because the catch block rethrows with a bare `throw`. If deleting the temporary file itself fails inside the catch, that exception would surface instead. I accept that, because it is an unusual double failure.

The suffix becomes a private constant, so the temporary name is spelled in one place. The two small file helpers are private statics next to `FbBackupOutput`. The header comment says the service uses one backup file named after the Database setting, which becomes incomplete once a temporary file is involved, so I extend it to describe the temporary file and the swap.

A test should pin down three things. After a successful backup, only the ".fbk" exists and no ".fbk.tmp" remains. When `Execute` throws, a pre-existing ".fbk" keeps its original bytes and the temporary file is gone. A stale ".fbk.tmp" left from an earlier run does not prevent a new backup from completing. A first-ever backup, with no existing ".fbk", should also end with the file in place through the `File.Move` branch.

@@ -1,14 +1,18 @@
 /*
  * Backs up and restores a Firebird database through the Firebird services API, using one backup
- * file named after the Database setting plus ".fbk". Progress messages from the service go to the
- * debug log.
+ * file named after the Database setting plus ".fbk". A backup is first written to a temporary file
+ * next to it and only replaces the existing backup once it has completed, so a failed run keeps the
+ * previous backup intact. Progress messages from the service go to the debug log.
  */
+using System.IO;
 using FirebirdSql.Data.Services;
 
 namespace TelnoVik.GARLENOR.LandaNex.Tools.DbService.Backuper
 {
     internal class DbFbBackuper : DbBackuperBase
     {
+        private const string TemporarySuffix = ".tmp";
+
         internal DbFbBackuper(IDbService dbService) : base(dbService)
         {
         }
@@ -16,20 +20,35 @@
         public override void Backup()
         {
             logger.Info("backup starting");
+            var backupPath = GetBackupFile().FullPath;
+            // The service writes into a temporary file first, so an interrupted or failed backup
+            // leaves the previous backup file untouched.
+            var temporaryPath = backupPath + TemporarySuffix;
+            DeleteIfExists(temporaryPath);
             var fbBackup = new FbBackup();
             fbBackup.ConnectionString = dbService.ConnectionString;
             // With Verbose on, each line the service reports is passed to FbBackupOutput and
             // logged at Debug level.
             fbBackup.ServiceOutput += FbBackupOutput;
             fbBackup.BackupFiles.Add(new FbBackupFile(
-                                         GetBackupFile().FullPath,
+                                         temporaryPath,
                                          2048
                                          ));
             fbBackup.Verbose = true;
             // Skips garbage collection of old record versions while backing up.
             fbBackup.Options = FbBackupFlags.NoGarbageCollect;
-            fbBackup.Execute();
+            try
+            {
+                fbBackup.Execute();
+            }
+            catch
+            {
+                fbBackup.ServiceOutput -= FbBackupOutput;
+                DeleteIfExists(temporaryPath);
+                throw;
+            }
             fbBackup.ServiceOutput -= FbBackupOutput;
+            ReplaceBackupFile(temporaryPath, backupPath);
             logger.Info("backup finished");
         }
 
@@ -60,6 +79,26 @@
             get { return dbService.DbSettingInformation.Database + ".fbk"; }
         }
 
+        private static void ReplaceBackupFile(string temporaryPath, string backupPath)
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Replace(temporaryPath, backupPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, backupPath);
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         private static void FbBackupOutput(object sender, ServiceOutputEventArgs e)
         {
             logger.Debug(e.Message);
